The star page can send the keyboard a speed nobody chose. If the speed changes while a report is being packed, the two speed bytes can come from different values, and if the connection changes at that moment, the report can be split between devices or fail partway. Speeds outside the two-byte range also wrap round: 65536 becomes 0 and -1 becomes 65535.

Each report should go whole to one device and carry one speed that was really set. Out-of-range speeds should stop at the nearest limit. The report layout must stay as it is.

PageThread_Proc packs the star report by walking the full path from NavigationViewModel.Instance down to sendBuf for every byte. Each of those lines reads conn_index again, twice in fact: once to find the buffer and once to find writeAddr inside the index. The check against -1 happens once, at the top, and nothing ties that check to the reads that follow it.

The method's own summary says it is the page's child-thread procedure, so it runs beside whatever sets the speed and tracks the connection, probably the UI thread and some device-watching code. If conn_index turns to -1 after the check, the next line indexes fastConnList with -1 and throws. If it moves to another device, the first bytes sit in one device's buffer, the rest land in the other's, and only the second buffer is advanced.

The speed has the same weakness in a quieter form. StarSpeed is read once for byte 4 and again for byte 5. Suppose the stored speed is 255, which is 0x00FF, and someone moves it to 256, which is 0x0100, between those two reads. Byte 4 becomes 0xFF and byte 5 becomes 0x01, so the row carries 0x01FF, or 511. Nobody ever chose 511, and nothing throws to reveal it. With one reading held in a local, the row carries either 255 or 256. If it is 255, the setter still increments newTaskID after storing 256, which probably gets a fresh report sent.

The setter adds a second way to send a wrong speed. It compares the incoming int with the stored value and only then casts to ushort. For 65536 the comparison is true, the cast keeps the low 16 bits, and 0 is stored, so asking for slightly more than the maximum gives the minimum. For -1 the default unchecked cast gives 65535, the opposite mistake. There is a side effect too: setting 65536 a second time compares 0 with 65536, finds a difference again, and increments newTaskID although nothing changed.

I deal with the setter by limiting the value before the comparison. Math.Max with 0 and Math.Min with ushort.MaxValue give a number that fits the cast exactly, so what is compared is what is stored. Then 65536 stores 65535, and a second 65536 finds no difference and leaves newTaskID alone. -1 stores 0. An ordinary value such as 1000 passes through untouched. Throwing for a bad value would be the other choice, but the property accepts any int today, and an exception from a setter that is probably bound to a control is a harsher answer than stopping at the end of the range.

For the packing I read each shared thing once and work from locals. The connection index goes into a local, the -1 test is made on that local, and the same local picks the entry from fastConnList. After that the row number, the data array and the speed are each read once. Every byte then goes to the same row of the same device, whatever conn_index does in the meantime.

A lock looks like the obvious alternative, but it only helps if everyone who touches conn_index, the speed and the buffer takes the same one. That code belongs to other classes, and a lock held here alone would promise something it does not deliver. Single readings fix the mixed report within this class and ask nothing of anyone else.

I am careful about what I hold in a local. The entry from the list and the data array are safe to hold, but I do not copy sendBuf itself. If sendBuf is a value type, moving writeAddr on in a copy would be lost, and the report would never count as queued. So the final store still goes through conn.hidDev.sendBuf, which probably matches how the buffer is shared. The exact kinds of those types are worth a quick check when this is compiled.

The end of the method deserves the same care. Today writeAddr is incremented and then reduced modulo 512 in two separate steps, so at row 511 the shared field briefly holds 512. Whatever drains the buffer, probably a sender thread, could see that value. I work out the next row in a local and store it once, after the bytes are in place. From 511 the field goes straight to 0, and from 10 it goes to 11 as before. The local takes its type from writeAddr, and the increment and remainder stay as compound operations, so no cast depends on which integer type that is.

The bytes themselves do not change for a steady speed and connection. Bytes 0 and 1 stay 8 and 11, byte 3 stays 6, and the speed stays low byte first: 1000 is 0x03E8 and still gives 0xE8 then 0x03. Byte 2 and bytes 6 to 11 are still left alone. Clearing them might look tidy, but I do not know that the firmware or the sender ignores them, and the layout is a contract with the device, so that does not belong in this work.

Some limits remain. If a device leaves the list between reading the index and fetching its entry, that single lookup can still fail or find a neighbour. The window shrinks from the whole method to one step, and closing it fully needs cooperation from the code that edits the list. I also assume one writer per buffer at a time. MixCircleViewModel already sends CLOSE to this page through PageCmd, which probably serves that purpose, but a second writer active at the same moment would still collide with this one.

The comments have to follow the behaviour. The note in the setter about 65536 giving 0 becomes false, so it goes, and the class overview and the property summary now state the range. I give the mode code, the row count and the speed limits names, because the limits and the row count are rules of this report, not incidental numbers.

A test should pin the setter first: 65536 reads back as 65535, -1 reads back as 0, 1000 reads back as 1000, and repeating an out-of-range value leaves newTaskID where it was. For the packing, a speed of 1000 should give 8, 11, 6, 0xE8 and 0x03 in bytes 0, 1, 3, 4 and 5 of the current row, with byte 2 keeping whatever it held. Starting at row 511 should leave writeAddr at 0, and a conn_index of -1 should leave every buffer untouched. The interleavings are hard to force in a test, so there I rely on each shared value being read in exactly one place.

@@ -1,9 +1,10 @@
 /*
  * Exposes the star lighting speed stored in NavigationViewModel.Instance.mixCircle.star and packs
- * it into a device report. The speed property reads and writes that shared struct and increments
- * newTaskID only on a real change. OPEN starts the page thread once, sets MC_Mode to STAR and
- * enables the page. PageThread_Proc writes one send-buffer row for the connected device, and CLOSE
- * resets mre and disables the page.
+ * it into a device report. The speed property reads and writes that shared struct, holds the value
+ * to 0..65535 and increments newTaskID only on a real change. OPEN starts the page thread once,
+ * sets MC_Mode to STAR and enables the page, and CLOSE resets mre and disables the page.
+ * PageThread_Proc reads the connection, the buffer row and the speed once each, writes one
+ * send-buffer row from those readings and then moves writeAddr on in a single store.
  */
 namespace RenraDex.Keyboard.SK68
 {
@@ -18,6 +19,26 @@
         /// Backing field for the lazily created Instance.
         /// </summary>
         private static MC_StarViewModel singleton;
+
+        /// <summary>
+        /// Lowest star speed the report can carry.
+        /// </summary>
+        private const int MinSpeed = 0;
+
+        /// <summary>
+        /// Highest star speed the report can carry: the speed takes two bytes.
+        /// </summary>
+        private const int MaxSpeed = ushort.MaxValue;
+
+        /// <summary>
+        /// Mode code written to byte 3 of the report for star.
+        /// </summary>
+        private const byte StarModeCode = 6;
+
+        /// <summary>
+        /// Number of rows in the send buffer; writeAddr wraps to 0 after the last one.
+        /// </summary>
+        private const int SendBufRows = 512;
 
         /// <summary>
         /// 单例模式 
@@ -43,6 +64,7 @@
         }
         /// <summary>
         /// 星光速度
+        /// Values below MinSpeed or above MaxSpeed are stored as the nearest limit.
         /// </summary>
         public int StarSpeed
         {
@@ -53,11 +75,13 @@
 
             set
             {
-                // The value is compared as an int before the ushort cast; storing 65536 keeps only
-                // the low 16 bits, giving 0.
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // Limited before the comparison, so the value compared is the value stored: 65536
+                // gives 65535 and -1 gives 0.
+                ushort speed = (ushort)Math.Min(Math.Max(value, MinSpeed), MaxSpeed);
+
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -116,28 +140,42 @@
 
         /// <summary>
         /// 页面子线程处理过程 
+        /// Writes one whole star report to the device that is connected when the method starts.
         /// </summary>
         public override void PageThread_Proc()
         {
-            // Skipped when conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once: it can change while the row is being written, and every
+            // byte has to reach the same device. Skipped when it is -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                return;
+            }
 
-                // This is the mode code written for star. Byte 2 and bytes 6 to 11 are not set by
-                // this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
+            // sendBuf itself is not held in a local; writeAddr must be stored through conn.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
 
-                // Speed is written little-endian: 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5 =
-                // 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+            // Read once as well, so both speed bytes belong to the same value.
+            int speed = StarSpeed;
 
-                // Advances the ring buffer: writeAddr wraps to 0 after 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // Byte 2 and bytes 6 to 11 are not set by this method.
+            data[row, 0] = 8;
+            data[row, 1] = 11;
+            data[row, 3] = StarModeCode;
+
+            // Speed is written little-endian: 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5 =
+            // 0x03.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+
+            // Advances the ring buffer after the row is filled. The wrap is worked out locally, so
+            // writeAddr never holds SendBufRows, not even for a moment.
+            var nextRow = row;
+            nextRow++;
+            nextRow %= SendBufRows;
+            conn.hidDev.sendBuf.writeAddr = nextRow;
         }
     }
 }
